The helper that names a US time zone from a UTC offset and a date gets several real cases wrong. It judges daylight saving by the post-2007 calendar for every year, so a log dated in late March or early November 2005 comes out an hour off. It also assumes every zone observes daylight time, so -10:00 on a summer date, which is ordinary Hawaii time, falls through to a bare UTC offset. American Samoa and Guam are never named at all. Older logs and drivers in those places should get the right zone name, and every case that works today should give the same text.

ToUSTimeZone decides two things and combines them. First it works out whether the date falls in daylight saving time. It takes the second Sunday of March as the start and the first Sunday of November as the end, and compares the date's calendar day against both. Then it indexes a seven-entry array running from Hawaii to Atlantic with the whole-hour offset plus 10, minus one when daylight applies. If the offset has minutes or the index falls outside the array, it returns a "UTC±hh:mm" string. Otherwise it returns the zone plus " Daylight Time" or " Standard Time".

Both halves bake in assumptions that do not hold. The March/November rule only dates from 2007. From 1987 to 2006 daylight time ran from the first Sunday of April to the last Sunday of October. Before that, and back to 1967, it ran from the last Sunday of April. Records of duty status and imported history can carry older dates. For those the current code labels several weeks in spring and one week in autumn with the wrong zone, and it gets the offset-to-zone mapping wrong as well, because the daylight flag shifts the index.

Take -5:00 on 20 March 2005 as an example. In 2005 March 1 was a Tuesday, so the code's start date is 13 March, daylight is true, the index is 4 and the result is "Central Daylight Time". Under the rules of that year daylight time only began on 3 April. The offset was plain Eastern time, so the answer should be "Eastern Standard Time". The same thing happens at the other end of the period. On 1 November 2005 the code still sees daylight time until 6 November, but that year it had already ended on 30 October.

The second assumption is that one array index, shifted by one in summer, covers every zone. Hawaii does not observe daylight time. On a July date -10:00 gives index -1 and the result is "UTC-10:00", although that offset is simply Hawaii Standard Time. The offsets of American Samoa (-11:00) and Guam (+10:00) are outside the array in every season, so US territories end up described as raw offsets.

I want to keep every answer that is correct today. That includes one that looks odd: -9:00 on a summer date currently gives "Hawaii Daylight Time". The Aleutian Islands do share Hawaii's standard offset and do observe daylight time, so that answer is defensible and I keep it. The callers probably display or store these strings, so the exact wording must not drift.

That makes a single index into one array the wrong shape. I need two tables keyed by whole-hour standard offset. The first holds the zones where daylight saving is observed: Hawaii for its Aleutian part, then Alaska, Pacific, Mountain, Central, Eastern and Atlantic. The second holds places that stay on standard time all year: Samoa at -11, Hawaii at -10 and Chamorro at +10. Hawaii sits in both, which is exactly why one array cannot express it.

The lookup works like this. On a daylight date I first look for a daylight-observing zone one hour behind the offset and name it with " Daylight Time". On a standard date I look for a daylight-observing zone at the offset itself. In either season I then fall back to the year-round table with " Standard Time". Anything left over, including any offset with minutes, still goes to the same "UTC" string built the same way.

I checked that the tables reproduce today's answers. Winter -10 finds Hawaii in the first table, giving "Hawaii Standard Time". Summer -9 finds Hawaii at -10, giving "Hawaii Daylight Time". Summer -4 gives "Eastern Daylight Time" and summer -3 gives "Atlantic Daylight Time". Winter -3 and summer -2 find nothing in either table and still give the UTC string, just as the index of 7 does now. The new answers are only the ones that used to be UTC strings. Summer -10 becomes "Hawaii Standard Time", -11 in any season becomes "Samoa Standard Time" and +10 becomes "Chamorro Standard Time". One ambiguity cannot be resolved: -7:00 in summer could be Arizona on standard time or Pacific on daylight time. Like today, the daylight reading wins, because an offset alone cannot tell the two apart.

For the calendar I move the daylight decision into a private helper that picks the start and end Sundays by year. From 2007 it uses the second Sunday of March and the first Sunday of November. From 1987 to 2006 it uses the first Sunday of April and the last Sunday of October. For earlier years it uses the last Sunday of April and the last Sunday of October. Two small helpers compute the nth Sunday of a month the same way the current expression does, (7 - DayOfWeek) % 7 days past the first, and the last Sunday by stepping back from the month's final day. For 2007 and later the helper yields exactly the current start and end dates, so modern dates are unaffected.

The comparison stays at day granularity, inclusive of the start day and exclusive of the end day. That matches the present code and keeps results stable for callers that may pass a date without a time. The change at 2 AM is therefore still ignored on the transition days. For years before 1967, and for the 1974–75 energy-crisis exceptions, the pre-1987 rule is only an approximation, and ELD data from then is implausible anyway.

A test should pin down several cases: the 2005 spring and autumn examples above, a 2007-or-later date on each side of both transitions showing unchanged results, summer -10 as Hawaii Standard Time, summer -9 still as Hawaii Daylight Time, -11 and +10 in both seasons, and +5:30 still as "UTC+05:30". The summary comment has to say that the year's own rules apply and that the zones without daylight time stay on standard time, because it currently implies a single rule.

@@ -10,6 +10,23 @@
     /// </summary>
     public static class LanguageExtension
     {
+        /// <summary>
+        /// US zones, by whole-hour standard offset, where daylight saving time is observed (Hawaii for its Aleutian part).
+        /// </summary>
+        private static readonly Dictionary<int, string> USDaylightSavingZones = new Dictionary<int, string>
+        {
+            { -10, "Hawaii" }, { -9, "Alaska" }, { -8, "Pacific" }, { -7, "Mountain" },
+            { -6, "Central" }, { -5, "Eastern" }, { -4, "Atlantic" }
+        };
+
+        /// <summary>
+        /// US zones, by whole-hour offset, where standard time is kept all year.
+        /// </summary>
+        private static readonly Dictionary<int, string> USYearRoundStandardZones = new Dictionary<int, string>
+        {
+            { -11, "Samoa" }, { -10, "Hawaii" }, { 10, "Chamorro" }
+        };
+
         /// <summary>
         /// Pairs each item with the one after it: N items give N-1 results.
         /// </summary>
@@ -55,20 +72,55 @@
 
         /// <summary>
         /// Names the US time zone of an offset from UTC on the given date, e.g. -5:00 on a winter date gives
-        /// "Eastern Standard Time" and on a summer date "Central Daylight Time".
+        /// "Eastern Standard Time" and on a summer date "Central Daylight Time". Daylight saving follows the
+        /// rules in force in the date's year, and Hawaii, American Samoa and Guam stay on standard time all year,
+        /// so -10:00 on a summer date gives "Hawaii Standard Time". Offsets of no US zone give e.g. "UTC+05:30".
         /// </summary>
         public static string ToUSTimeZone(this TimeSpan utcOffset, DateTime date)
         {
-            var march = new DateTime(date.Year, 3, 1);
-            var november = new DateTime(date.Year, 11, 1);
-            var dstStart = march.AddDays((7 - (int)march.DayOfWeek) % 7 + 7);
-            var dstEnd = november.AddDays((7 - (int)november.DayOfWeek) % 7);
-            bool daylight = date.Date >= dstStart && date.Date < dstEnd;
-            string[] zones = { "Hawaii", "Alaska", "Pacific", "Mountain", "Central", "Eastern", "Atlantic" };
-            int index = (int)utcOffset.TotalHours + 10 - (daylight ? 1 : 0);
-            if (utcOffset.Minutes != 0 || index < 0 || index >= zones.Length)
-                return "UTC" + (utcOffset < TimeSpan.Zero ? "-" : "+") + utcOffset.ToString(@"hh\:mm");
-            return zones[index] + (daylight ? " Daylight Time" : " Standard Time");
+            bool daylight = IsUSDaylightTime(date);
+            int hours = (int)utcOffset.TotalHours;
+            string zone;
+            if (utcOffset.Minutes == 0)
+            {
+                if (daylight)
+                {
+                    if (USDaylightSavingZones.TryGetValue(hours - 1, out zone))
+                        return zone + " Daylight Time";
+                }
+                else if (USDaylightSavingZones.TryGetValue(hours, out zone))
+                    return zone + " Standard Time";
+                if (USYearRoundStandardZones.TryGetValue(hours, out zone))
+                    return zone + " Standard Time";
+            }
+            return "UTC" + (utcOffset < TimeSpan.Zero ? "-" : "+") + utcOffset.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Whether US daylight saving time is in effect on the given date, under the rules of its year:
+        /// second Sunday of March to first Sunday of November from 2007, first Sunday of April to last
+        /// Sunday of October from 1987 to 2006, and last Sunday of April to last Sunday of October before that.
+        /// </summary>
+        private static bool IsUSDaylightTime(DateTime date)
+        {
+            int year = date.Year;
+            DateTime start, end;
+            if (year >= 2007)
+            {
+                start = NthSunday(year, 3, 2);
+                end = NthSunday(year, 11, 1);
+            }
+            else if (year >= 1987)
+            {
+                start = NthSunday(year, 4, 1);
+                end = LastSunday(year, 10);
+            }
+            else
+            {
+                start = LastSunday(year, 4);
+                end = LastSunday(year, 10);
+            }
+            return date.Date >= start && date.Date < end;
         }
 
         /// <summary>
@@ -103,5 +155,17 @@
             }
             return fileName;
         }
+
+        private static DateTime NthSunday(int year, int month, int n)
+        {
+            var first = new DateTime(year, month, 1);
+            return first.AddDays((7 - (int)first.DayOfWeek) % 7 + 7 * (n - 1));
+        }
+
+        private static DateTime LastSunday(int year, int month)
+        {
+            var last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return last.AddDays(-(int)last.DayOfWeek);
+        }
     }
 }
